While a pressed state is showing, a map object drops every click. That suits short animations, but it leaves the player waiting out a long duration, and if the pressed animation loops, clicking can never bring the normal look back. Designers should be able to choose per object what a click does during a pressed state: nothing, as today, return to the normal look at once, or go straight to the next pressed state. Existing objects must keep ignoring such clicks. A press that ends early, including when the object is shown again, must not shorten a later press.

OnObjectClicked opens with a check on IsInteracting and returns if any pressed state is active. The comment above it gives the reason: a press must not restart mid-animation. That is a sensible default, but it is the only behaviour on offer, and nothing in the serialized settings lets a designer pick another. The fields set how a press ends by itself, through toggleAutomatic and duration, and never how the player may end it.

The gap shows most clearly in the automatic path. EndPressedState yields a frame at a time for as long as IsPressedAnimationPlaying is true. If the animation on a pressed object is set to loop, that condition probably never turns false, so the normal object never returns by itself, and every further click hits the early return. An object meant to be switched on and off by tapping therefore can be switched on but not off. With a fixed duration the same lock exists, only it lasts as long as the configured time.

I want one setting with three values, since the useful answers exclude each other: drop the click, go back to normal, or move to the next state. Two booleans would allow a combination with no meaning, so an enum is the better fit. Ignore comes first and is also the field's initial value, so objects already placed in scenes, which carry no stored value for it, keep dropping clicks exactly as they do now.

The delicate part is the coroutine that is still waiting. Today nobody keeps a handle on it, because a click cannot end a press early. Once a press can end early, the old wait lives on and restores the normal look at its own time, whatever is showing by then. Hiding the pressed objects is therefore not enough; the pending wait has to be stopped as well.

That same leftover wait is already possible without any new option. OnObjectShown switches the normal object on and the pressed ones off but leaves the wait running. If the object stays active, is shown again in the middle of a press and is then clicked, the first press's wait ends the second press too soon. Since both resets need the same treatment, OnEnable and OnObjectShown should share one reset that cancels the wait first and then sets the visibility. What they display does not change.

For the handle I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. The body of a coroutine runs up to its first yield inside the StartCoroutine call, so an automatic press with no playing animation finishes before the call returns. If I assigned the returned value, the field would be filled again after the routine had cleared it. By storing the enumerator first and starting it afterwards, the routine can set the field to null when it finishes and the field stays null. StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

Take an object with three states, toggleAutomatic off and duration at 2.0, clicked at 0 seconds and again at 0.5. Under the present lines the first state appears, the click at 0.5 is dropped, and the normal look returns at about 2.0. With Ignore that stays the same. With ReturnToNormal the normal object is back at 0.5 and the click does nothing more. With ShowNextState the second state replaces the first at 0.5 and gets its own full two seconds, ending at about 2.5.

Now extend the ReturnToNormal case with a third click at 1.0 second. The index has already moved on when the first press began, so this click shows the second state, and it should last until about 3.0. Without cancelling, the wait from the first press would wake at 2.0 and end the second press after one second. With the cancel in place only the newer wait remains, which is the behaviour a designer expects from the duration field.

For ShowNextState I do not go through the full reset. That would switch the normal object on and off again within a single click, which could fire enable callbacks on it for nothing. Cancelling the wait and hiding the pressed objects is enough, and the code then falls through to the ordinary path, which hides the normal object, shows the state at index and starts a new wait. The cycling code needs no change, so the order 0, 1, 2, 0 holds. With a single state, the object is hidden and shown again, which probably restarts an animation that plays automatically.

Two lifecycle cases deserve a thought. When the game object is deactivated mid-press, Unity stops its coroutines, so the stored enumerator is already dead when OnEnable runs; stopping it again is harmless and the field is cleared. Before the first press the field is null, so the cancel step needs its check, because OnEnable also runs then. The automatic path with no playing animation returns to normal inside the click itself, so the next click finds no pressed state and the new setting plays no part.

One point still has to be checked in the editor: with ShowNextState in automatic mode, the state just hidden must not count as still playing, or the new wait would hang on the old animation. Unity probably reports a deactivated Animation as not playing, so I expect no trouble, but a looping first state followed by a short second one would settle it.

Tests should pin the default first: a second click during a press changes nothing and the wait runs its course. Then come both new modes with a fixed duration, checking which object is active just after the click and that the following press lasts its full time. A looping animation with ReturnToNormal should come back on the second click. Finally, calling OnObjectShown mid-press and clicking again should give a press of full length. The opening comment of the class also needs a sentence on the choice, as it currently lists only the two automatic ways back.

@@ -1,7 +1,8 @@
 /*
  * A map object that, on release, hides its normal object and shows the next of several
  * pressed-state objects. After the pressed animation stops, or after a fixed duration, it restores
- * the normal look.
+ * the normal look. A click that arrives during a pressed state is ignored by default; it can also
+ * end that state early or move on to the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	[SerializeField] private bool toggleAutomatic = true;
 	[SerializeField] private float duration = 2.0f;
 
+	/// <summary>
+	/// What a click does while a pressed state is still showing.
+	/// </summary>
+	public enum PressedClickMode {
+		// The click is dropped and the pressed state runs to its end.
+		Ignore,
+		// The pressed state ends at once and the normal object comes back.
+		ReturnToNormal,
+		// The pressed state gives way to the next one in the cycle.
+		ShowNextState
+	}
+
+	[SerializeField] private PressedClickMode clickWhilePressed = PressedClickMode.Ignore;
+
+	// The wait that will end the current pressed state, or null when none is pending.
+	private IEnumerator pressedRoutine;
 	private int index = 0;
 	private int rootIndex = 0;
 	private UIEventTrigger eventTrigger;
@@ -26,13 +43,28 @@
 	/// still showing.
 	/// </summary>
 	void OnEnable() {
-		SetNormalObjectVisibility(true); 
+		ResetToNormal();
+	}
+
+	public override void OnObjectShown() {
+		ResetToNormal();
+	}
+
+	private void ResetToNormal() {
+		CancelPressedRoutine();
+		SetNormalObjectVisibility(true);
 		SetPressedObjectVisibility(false);
 	}
 
-	public override void OnObjectShown() {
-		SetNormalObjectVisibility(true); 
-		SetPressedObjectVisibility(false);
+	/// <summary>
+	/// Stops the pending wait of the current press, so that it cannot cut a later press short.
+	/// </summary>
+	private void CancelPressedRoutine() {
+		if(pressedRoutine == null)
+			return;
+
+		StopCoroutine(pressedRoutine);
+		pressedRoutine = null;
 	}
 
 	void AttachEventTrigger() { 
@@ -42,19 +74,36 @@
 	}
 
 	public void OnObjectClicked() {
-		// Ignores clicks while any pressed state is active, so a press cannot restart
-		// mid-animation.
 		if(IsInteracting())
-			return;
+		{
+			// By default clicks are ignored while any pressed state is active, so a press
+			// cannot restart mid-animation.
+			if(clickWhilePressed == PressedClickMode.Ignore)
+				return;
+
+			if(clickWhilePressed == PressedClickMode.ReturnToNormal)
+			{
+				ResetToNormal();
+				return;
+			}
+
+			// Clears the current state for the next one. The normal object stays hidden, so it
+			// is not switched on and off between the two.
+			CancelPressedRoutine();
+			SetPressedObjectVisibility(false);
+		}
 
 		SetNormalObjectVisibility(false);
 		SetPressedObjectVisible(true, index);
 		
 		if(toggleAutomatic)
-			StartCoroutine(EndPressedState());
+			pressedRoutine = EndPressedState();
 
 		else
-			StartCoroutine(EndPressedStateForSeconds(duration));
+			pressedRoutine = EndPressedStateForSeconds(duration);
+
+		// Stored before it starts, because the routine may finish within this call.
+		StartCoroutine(pressedRoutine);
 
 		// Cycles through the states; with three states the index runs 0, 1, 2, 0.
 		if(index + 1 < pressedObjectStates.Length)
@@ -99,12 +148,16 @@
 			yield return null;
 		}
 
+		pressedRoutine = null;
+
 		SetNormalObjectVisibility(true); 
 		SetPressedObjectVisibility(false);
 	}
 
 	IEnumerator EndPressedStateForSeconds(float seconds) {
 		yield return new WaitForSeconds(seconds);
+
+		pressedRoutine = null;
 		SetNormalObjectVisibility(true); 
 		SetPressedObjectVisibility(false);
 	}
